When an SSH connection fails or drops, the terminal shows only the exception's bare message. That message often does not say whether the cause was a wrong password, a timeout, a refused port or a closed session, and inner exceptions are lost. Both the connect failure and the mid-session drop should say what kind of failure happened, with the underlying cause, so users can fix their connection settings.

At present, when ConnectAsync fails, its catch writes "❌ 连接失败: " followed by ex.Message to the output box. When the read loop fails, ReadShellAsync writes "⚠️ 连接中断: " with the same bare message. Everything that can go wrong during Connect ends up in the one catch. That includes the password being rejected, the ten-second timeout set on ConnectionInfo, a socket that cannot reach the host, and the server key not being trusted by the HostKeyReceived handler. SSH.NET's messages are short and low-level, and the exception type, which is the most telling part, is thrown away. Inner exceptions are dropped too, and a wrapped socket error usually carries the real reason there. Someone staring at one red line cannot tell a typo in the password from a firewall.

I want both catches to share one formatter. It starts with a short Chinese hint for the failure kinds the user can act on: SshAuthenticationException (check username and password), SshOperationTimeoutException (timeout), SocketException (network unreachable or port closed) and SshConnectionException (session closed by the server). After the hint comes the exception type name with its message, then each inner exception as " <- Type: message". For any other exception the hint is skipped and the type and message still appear. I considered adding separate catch clauses per exception type in ConnectAsync. That would repeat the status label updates in each clause, and it would do nothing for the read loop, which fails in the same ways. A single static helper keeps the two call sites as one-line changes. The existing prefixes, colours and label texts stay exactly as they are.

The switch uses type patterns. None of the four types derives from another, so their order cannot shadow a case. SocketException needs System.Net.Sockets, and the SSH.NET exceptions live in Renci.SshNet.Common, so both imports have to be added. StringBuilder is already available through System.Text. The helper is static and touches no controls, so it is safe to call on whatever thread the catch runs on. The AppendText call that follows already marshals the text to the UI thread. The OperationCanceledException catch in the read loop stays separate, so a normal close still prints nothing.

Here is one example. With a wrong password, today the box shows "❌ 连接失败: " and the server's message. Afterwards it shows "❌ 连接失败: 认证失败，请检查用户名和密码 - SshAuthenticationException: " and that same message. A second example is a socket error with message M wrapped by an outer exception of another type with message N. Today only N is shown. Afterwards the line reads "OuterType: N <- SocketException: M". It has no hint, because the hint goes only by the outer type.

A test should call the formatter, through reflection since it is private. An SshAuthenticationException should give text that starts with the authentication hint and contains its type name. An exception with an inner exception should give text that contains " <- " followed by the inner type and message. A plain InvalidOperationException should give exactly "InvalidOperationException: " plus its message. The existing tests that only construct and dispose the form are unaffected.

@@ -12,7 +12,9 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Net.Sockets;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 
 namespace RdpManager
 {
@@ -268,10 +270,32 @@
             }
             catch (Exception ex)
             {
-                AppendText($"❌ 连接失败: {ex.Message}\n", Color.Red);
+                AppendText($"❌ 连接失败: {DescribeError(ex)}\n", Color.Red);
                 _lblStatus.Text = "🔴 连接失败";
                 _lblStatus.ForeColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a failure: a short hint for the common SSH failure kinds,
+        /// then the exception type and message, then each inner exception after " <- ".
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string hint = ex switch
+            {
+                SshAuthenticationException => "认证失败，请检查用户名和密码",
+                SshOperationTimeoutException => "操作超时",
+                SocketException => "网络不可达或端口未开放",
+                SshConnectionException => "SSH 连接被关闭",
+                _ => null
+            };
+            var sb = new StringBuilder();
+            if (hint != null) sb.Append(hint).Append(" - ");
+            sb.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                sb.Append(" <- ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -303,7 +327,7 @@
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
-                AppendText($"\n⚠️ 连接中断: {ex.Message}\n", Color.Yellow);
+                AppendText($"\n⚠️ 连接中断: {DescribeError(ex)}\n", Color.Yellow);
                 _lblStatus.Text = "🔴 已断开";
                 _lblStatus.ForeColor = Color.Red;
             }
